The History window always loads every shipment ever recorded, newest first, and offers no way to narrow the list. Once the table grows, finding one shipment to reprint, request a pickup for, or pick with Select means scrolling through everything by eye. Users should be able to type part of a BOL number, consignee name, address or city into the window's toolbar, press Enter or a button, and see only the matching shipments. It should also be easy to return to the full list. With no search text, the window should behave exactly as it does now.

Today RefreshList has one fixed query, "SELECT * FROM shipment ORDER BY id DESC". It walks the result with DoSQL and dbSkip and adds one ListViewItem per row. The item text is the formatted ship date, and the subitems are BOL, the Pickup and HazMat flags through YesOrNo, name, address and city. The Load handler calls it once after restoring widths and size. Nothing else ever reloads the list, and there is no input on the form besides the three toolbar buttons. The window is a browser of the whole shipment table with no means of finding anything in it. That is the gap.

The window's whole job is to find one or more past shipments and act on them. Reprint and Pickup Request work on the selected rows, and Select hands the first selected BOL back through bol_no with DialogResult.Yes. The main form opens this window, reads bol_no afterwards and passes it on as a query parameter. So a quick way to reach the right row matters for every action the window offers. A search box is the natural fit. The toolbar already holds the actions and has room to spare: the three buttons take about 218 pixels of a 585-pixel strip.

I put a separator, a "Find:" label, a text box, a "Go" button and a "Show All" button on the existing toolStrip. I create and configure them in InitializeComponent in the same designer style as the other items: fields declared next to btnSelect, objects created next to the others, added to the AddRange call after btnSelect, and given a property block each. The new buttons have no image resource, so I set their DisplayStyle to Text rather than inventing resources. The text box gets a tooltip naming what it searches.

The filtering happens in SQL, not in the ListView. A client-side filter would still read every row and then have to keep hidden items somewhere, since a ListView cannot hide items. Pushing the condition into the query keeps RefreshList's loop exactly as it is: it still clears the list and adds whatever rows come back. I add a small BuildQuery helper that takes the search text and returns the statement. RefreshList passes txtSearch.Text to it instead of using the fixed string.

BuildQuery trims the text. If nothing is left, it returns "SELECT * FROM shipment ORDER BY id DESC", the same statement as today. On load the box is empty, so opening the window lists every shipment exactly as now. Any caller that only opens the window and reads bol_no afterwards sees no difference. If the text is not blank, it builds one LIKE '%text%' fragment and applies it to bol_no, st_name, st_addr_1 and st_city, joined with OR, and keeps ORDER BY id DESC. I chose those four columns because they are the searchable text columns the list already shows. The date and the two flags are not useful to type into a free-text box.

Single quotes in the search text are doubled before the text goes between quotes. This is the same convention btnPickup_Click already uses for its bol_no lookup. It means a name like O'Neil matches a stored O'Neil instead of breaking the statement. I stay with that existing style rather than switching to parameters. The SqlStmt calls in this form only ever take a finished SQL string, and I don't want to guess at another API of that class.

Take the input "A'1". The current code ignores any such input, because there is nowhere to type it, and runs the fixed query. With the change the query becomes "SELECT * FROM shipment WHERE bol_no LIKE '%A''1%' OR st_name LIKE '%A''1%' OR st_addr_1 LIKE '%A''1%' OR st_city LIKE '%A''1%' ORDER BY id DESC". Any row whose BOL, name, address or city contains A'1 is shown, newest id first. An input of three spaces trims to nothing and gives exactly the current statement.

A percent sign or underscore typed by the user acts as a LIKE wildcard. That is harmless for a search box, and escaping them would depend on the database dialect behind "mainconn", which I would rather not assume. Whether matching ignores case probably depends on the database collation too. I leave that to the server rather than wrapping columns in functions that may not exist in every dialect.

Three triggers run the search. The Go button calls RefreshList. Pressing Enter in the text box does the same. Its KeyDown handler checks Keys.Enter and sets SuppressKeyPress, so the text box does not beep and the key does not reach anything else. Show All clears the text and calls RefreshList, which then runs the unfiltered statement. Every path goes through the same RefreshList, so there is one place that turns the text into rows.

Nothing in the action handlers needs to change. They all read SelectedItems and take the BOL from SubItems[1], and the filtered list builds items exactly as the full list does. Reprint, Pickup Request and Select keep working on whatever is visible and selected. A search with no matches leaves the list empty. Select then does nothing, because it already checks SelectedItems.Count > 0, and the other two loop over nothing. I update the RefreshList summary to say that an empty table or a search with no matches leaves the list cleared. I also update the file header so it no longer claims the window always lists every shipment row.

The saved settings are untouched. Load and FormClosed still read and write HistWidth, HistScreenH and HistScreenW. The column set does not change, so saved widths still line up with the same columns. I deliberately do not store the last search text between sessions. Opening History should still show the newest shipments first, and a forgotten filter that silently hides rows would surprise people.

One consequence is that rows are reloaded from the database on each search. A shipment saved elsewhere while the window is open appears on the next Go or Show All. That is a small bonus rather than a problem, because the list only ever reflects a fresh query.

Tests should pin down several things. Opening the form with an empty box yields the same rows, in the same order, as before. A search for part of a BOL shows only the rows whose bol_no contains it. A search for part of a city or consignee name matches on those columns. Text containing a single quote still returns its matching rows rather than failing. Show All restores the full list and empties the box. Pressing Enter in the box behaves like Go. Selecting a filtered row and pressing Select still sets bol_no to that row's BOL and the dialog result to Yes, which is what the main form relies on.

@@ -1,5 +1,7 @@
 /*
- * A window that lists every shipment row, newest id first, and acts on the selected rows. Reprint
+ * A window that lists shipment rows, newest id first, and acts on the selected rows. A search box
+ * on the toolbar narrows the list to rows whose BOL, name, address or city contains the typed text;
+ * with the box empty every shipment row is listed. Reprint
  * prints each selected row's BOL, Pickup Request looks each one up and may queue a pickup command,
  * and Select stores the first selected BOL in bol_no and sets DialogResult to Yes. On load it
  * restores column widths and window size from saved settings, then fills the list. On close it
@@ -33,6 +35,11 @@
         private ToolStripButton btnPickup;
         private System.Windows.Forms.ColumnHeader colHazMat;
         private ToolStripButton btnSelect;
+        private ToolStripSeparator toolSep;
+        private ToolStripLabel lblSearch;
+        private ToolStripTextBox txtSearch;
+        private ToolStripButton btnFind;
+        private ToolStripButton btnShowAll;
         /// <summary>
         /// Set only by btnSelect_Click. It stays null until a row has been selected and Select
         /// pressed.
@@ -70,6 +77,11 @@
             this.btnReprint = new System.Windows.Forms.ToolStripButton();
             this.btnPickup = new System.Windows.Forms.ToolStripButton();
             this.btnSelect = new System.Windows.Forms.ToolStripButton();
+            this.toolSep = new System.Windows.Forms.ToolStripSeparator();
+            this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+            this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
+            this.btnFind = new System.Windows.Forms.ToolStripButton();
+            this.btnShowAll = new System.Windows.Forms.ToolStripButton();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,7 +145,12 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnReprint,
             this.btnPickup,
-            this.btnSelect});
+            this.btnSelect,
+            this.toolSep,
+            this.lblSearch,
+            this.txtSearch,
+            this.btnFind,
+            this.btnShowAll});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(585, 25);
@@ -166,6 +183,40 @@
             this.btnSelect.Size = new System.Drawing.Size(56, 22);
             this.btnSelect.Text = "Select";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // toolSep
+            // 
+            this.toolSep.Name = "toolSep";
+            this.toolSep.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(30, 22);
+            this.lblSearch.Text = "Find:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(120, 25);
+            this.txtSearch.ToolTipText = "BOL, name, address or city";
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(26, 22);
+            this.btnFind.Text = "Go";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(56, 22);
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
             // 
             // frmHistory
             // 
@@ -197,13 +248,34 @@
 		}
 
         /// <summary>
+        /// Builds the shipment query for the given search text. Blank text gives every shipment.
+        /// Otherwise a row is kept when its BOL, name, address or city contains the trimmed text.
+        /// Single quotes are doubled as in the pickup lookup; % and _ act as LIKE wildcards.
+        /// </summary>
+        private String BuildQuery(String find)
+        {
+            String sql = "SELECT * FROM shipment";
+            String key = (find == null) ? "" : find.Trim();
+            if (key.Length > 0)
+            {
+                String like = "LIKE '%" + key.Replace("'", "''") + "%'";
+                sql += " WHERE bol_no " + like
+                    + " OR st_name " + like
+                    + " OR st_addr_1 " + like
+                    + " OR st_city " + like;
+            }
+            return sql + " ORDER BY id DESC";
+        }
+
+        /// <summary>
         /// DoSQL returns true while a row is current and dbSkip advances to the next, so the loop
-        /// reads one shipment per pass and ends on false. An empty table leaves the list cleared.
+        /// reads one shipment per pass and ends on false. An empty table, or a search with no
+        /// matches, leaves the list cleared.
         /// </summary>
         private void RefreshList() 
         {
             NorleRio.SqlStmt ss = new NorleRio.SqlStmt("mainconn");
-            bool rv = ss.DoSQL("SELECT * FROM shipment ORDER BY id DESC");
+            bool rv = ss.DoSQL(BuildQuery(txtSearch.Text));
             lstView.Items.Clear();
             while (rv == true) 
             {
@@ -333,5 +405,27 @@
 
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            // Clearing the search text brings back every shipment.
+            txtSearch.Text = "";
+            RefreshList();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search; the key press is swallowed so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                RefreshList();
+            }
+        }
+
     }
 }
